The debug switches and actions can only be reached through the debug panel. Opening that panel takes over the controls: game input and touch handling stop while it is active. So flipping something like "Speed up game", or firing a one-shot action, means opening the panel, clicking, and closing it again, often at the wrong moment in a race.

Registered debug entries should be able to carry an optional keyboard key that works the same way as clicking them, and the panel should show that key. Existing registrations must keep working unchanged.

Right now the module keeps a list of `C_Action` entries, each with a menu name, an ident and a type. There are two ways to change their state. `OnMyGUI` draws a `GUI.Button` for an Action, which calls `SetState(true)`, and a `GUI.Toggle` for a Switch, which writes back whatever the user set. `OnMyGUI` only draws when `m_Active` is true. `Update` flips `m_Active` when the "DebugControls" button goes down, but only if `main.AllowDebugOptions()` holds and at least one action is registered.

That is the whole problem. Every change goes through the panel, and the rest of the program treats an open panel as a modal state. The user-control code skips its update while `IsActive()` is true, and the touch manager reports itself disabled. Toggling "Speed up game" or firing "Finish race 2nd" therefore always costs an open/click/close cycle, and the car gets no input during it. For a tool meant to be used during play, that is awkward. A key bound to an entry would avoid it.

I want the binding to be part of the registration, because that is where each game state already describes its debug entries. I am adding an overload of `RegisterAction` that takes a `KeyCode`. The existing three-argument signature stays and forwards with `KeyCode.None`. Game states register with the three-argument form today, and those calls must compile and behave as before: no key, no polling, same label.

The key lives on `C_Action` as a readonly `m_HotKey`, next to the other readonly fields, and is set in the constructor. What a key press does depends on the type, so I am adding `OnHotKey()` on the entry itself and not putting that switch into `Update`. That matches how `GetState()` already switches on `m_Type` inside the class. A Switch flips `m_State`, which is what clicking the toggle does. An Action sets `m_State` to true, which is exactly what the button does. The one-shot rule in `GetState()` stays as it is, so one key press is reported to exactly one `GetState` call, like one click.

I considered binding keys through the input manager's named buttons, the way "DebugControls" is read with `Input.GetButtonDown`. That would tie each debug entry to project input settings that have to be edited separately, and idents are created freely at runtime by game states. Plain `Input.GetKeyDown(KeyCode)` needs no project configuration and uses the same `UnityEngine.Input` class the file already calls. `KeyCode` also comes from `UnityEngine`, so no new import is needed.

The polling goes into `Update`, inside the same `main.AllowDebugOptions()` and `m_Actions.Count != 0` branch that handles the panel button. That way hotkeys are off exactly when the debug panel is unavailable. A private `UpdateHotKeys()` walks `m_Actions` by index, skips entries whose key is `KeyCode.None`, and calls `OnHotKey()` when the key went down this frame. I poll whether or not the panel is open. The keys are meant for use with the panel closed, and with it open they do no harm: pressing the key does the same thing as clicking.

The panel should show which key is bound, or nobody will know the bindings exist. I am adding `GetLabel()` on `C_Action`. It returns `m_MenuName` as is when there is no key, and otherwise appends the key name in brackets. Both the `GUI.Button` and the `GUI.Toggle` calls in `OnMyGUI` use it in place of `m_MenuName`. The toggle keeps reading `GetState()` and writing back through `SetState`. The comment above it still holds, because a Switch's `GetState` clears nothing.

Here are two examples. Take `RegisterAction("Speed up game", "SpeedUpGame", E_ActionType.Switch, KeyCode.F5)`. Today there is no way to express this. With the change, the panel shows "Speed up game [F5]". The first F5 press turns the stored state from false to true, and every later `GetState("SpeedUpGame")` returns true until F5 is pressed again. Now take an existing call, `RegisterAction("Finish race 2nd", "Finish2", E_ActionType.Action)`. Before and after, the label is "Finish race 2nd", no key is polled, and only the button sets the state.

There are a few edge cases. If two entries are registered with the same key, both fire on one press. I leave that alone, because a deliberate shared key could be useful, and rejecting it would need a policy the module does not have. With duplicate idents, `GetState` only ever reads the first entry found. A key on a later duplicate would set a state nobody reads. That is the existing duplicate behaviour, not something new. If a key happens to be the same one that drives "DebugControls", the panel toggles and the entry fires in the same frame. That is a registration mistake and is visible in the label.

Timing between the module's `Update` and a game state's reads does not lose presses. An Action stays set until some `GetState` consumes it, so the worst case is a one-frame delay, the same as a GUI click made during `OnMyGUI`. `UnregisterAction` needs nothing new, because the key is stored on the entry and leaves with it.

A test should pin down the following. `OnHotKey()` twice on a Switch returns it to its previous state. `OnHotKey()` on an Action followed by two `GetState` calls gives true and then false. `GetLabel()` returns the bare menu name for `KeyCode.None` and the bracketed key name otherwise. Entries with `KeyCode.None` must never reach `Input.GetKeyDown`.

Nothing else in the class changes. `GetState`, `UnregisterAction`, `IsActive`, the panel toggle logic and the handling of the GUI enable handle stay as they are. Callers that never pass a key see no difference at all.

@@ -16,14 +16,31 @@
         public readonly E_ActionType    m_Type;
         public readonly string          m_MenuName;
         public readonly string          m_Ident;
+        public readonly KeyCode         m_HotKey;
         private bool                    m_State;
 
-        public C_Action(string menuName, string ident, E_ActionType type)
+        public C_Action(string menuName, string ident, E_ActionType type, KeyCode hotKey)
         {
             m_Type = type;
             m_MenuName = menuName;
             m_Ident = ident;
+            m_HotKey = hotKey;
             m_State = false;
+        }
+
+        /// <summary>
+        /// Menu name as shown in the panel, with the bound key appended when there is one.
+        /// </summary>
+        public string GetLabel()
+        {
+            string label = m_MenuName;
+
+            if (m_HotKey != KeyCode.None)
+            {
+                label += " [" + m_HotKey.ToString() + "]";
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -50,6 +67,27 @@
         {
             m_State = state;
         }
+
+        /// <summary>
+        /// Same effect as using the entry in the panel: a Switch flips, an Action is fired once.
+        /// </summary>
+        public void OnHotKey()
+        {
+            switch (m_Type)
+            {
+                case E_ActionType.Switch:
+                {
+                    m_State = !m_State;
+                }
+                break;
+
+                case E_ActionType.Action:
+                {
+                    m_State = true;
+                }
+                break;
+            }
+        }
     }
 
 
@@ -96,7 +134,16 @@
 
     public void RegisterAction(string menuName, string ident, E_ActionType type)
     {
-        m_Actions.Add(new C_Action(menuName, ident, type));
+        RegisterAction(menuName, ident, type, KeyCode.None);
+    }
+
+    /// <summary>
+    /// Like RegisterAction, but the entry can also be used with hotKey while debug options are
+    /// allowed, whether the panel is open or not. KeyCode.None binds no key.
+    /// </summary>
+    public void RegisterAction(string menuName, string ident, E_ActionType type, KeyCode hotKey)
+    {
+        m_Actions.Add(new C_Action(menuName, ident, type, hotKey));
     }
 
     /// <summary>
@@ -152,7 +199,7 @@
                 {
                     case E_ActionType.Action:
                     {
-                        if (GUI.Button(new Rect(x, y, width, height), m_Actions[i].m_MenuName))
+                        if (GUI.Button(new Rect(x, y, width, height), m_Actions[i].GetLabel()))
                         {
                             m_Actions[i].SetState(true);
                         }
@@ -163,7 +210,7 @@
                     {
                         // For a Switch, GetState does not clear anything, so the toggle shows the
                         // stored value and writes back whatever the user set.
-                        bool state = GUI.Toggle(new Rect(x, y, width, height), m_Actions[i].GetState(), m_Actions[i].m_MenuName);
+                        bool state = GUI.Toggle(new Rect(x, y, width, height), m_Actions[i].GetState(), m_Actions[i].GetLabel());
                         m_Actions[i].SetState(state);
                     }
                     break;
@@ -189,6 +236,8 @@
                     m_Active = !m_Active;
                     GuiScript.EnableGUI(m_GuiScriptHandle, m_Active);
                 }
+
+                UpdateHotKeys();
             }
             else
             {
@@ -199,6 +248,20 @@
     }
 
 
+    private void UpdateHotKeys()
+    {
+        for (int i = 0; i < m_Actions.Count; ++i)
+        {
+            C_Action a = m_Actions[i];
+
+            if (a.m_HotKey != KeyCode.None && Input.GetKeyDown(a.m_HotKey))
+            {
+                a.OnHotKey();
+            }
+        }
+    }
+
+
     private void Destroy()
     {
         GuiScript.ReturnEnableHandle( ref m_GuiScriptHandle );
